Captured photos can only be written as PNG. That is lossless but large for camera-style images, and there is no way to ask for anything smaller. We want photos to be savable as JPEG too, chosen either per save or as the component's default, with an adjustable quality. The file extension must match the content. JPEG cannot hold transparency, so transparent areas of ordinary 8-bit RGBA textures should be blended onto a configurable background colour, white unless changed. Existing calls and existing setups must keep producing PNG files named as they are today.

The component has one output format, and that choice is fixed in two separate spots. The encoding step always calls ImageConversion.EncodeArrayToPNG, and the naming step always appends ".png". Neither Save nor any public field lets anyone influence either of them. PNG is a sensible default, but photographic content with gradients and noise compresses poorly without loss, so a player who takes many photos fills the Pictures folder faster than necessary.

The two spots have to change together. If only the encoder learned about JPEG, the result would be JPEG bytes under a .png name, which some viewers tolerate and others reject. So I want a single format value that travels from Save through Save_Impl to both the encoder and the name builder, and no second place where the format is decided.

For the choice itself I prefer a small enum to a bool. A bool parameter reads badly at a call site, and an enum shows up as a readable dropdown in the inspector. Png is the zero value and also the field initialiser, so a component saved before the field existed comes up as PNG. That matters because this is a MonoBehaviour with public fields that can be set in a scene or prefab.

The caller in CameraShutter passes photoImage and null to Save, and that has to compile and behave as it does now. Adding an optional parameter in the middle of the existing signature would break it, so I keep that signature and have it forward to a new overload that takes the format. Overload resolution stays clear: null converts to the callback delegate but not to an enum, so the two-argument call can only bind to the old form. It then uses the default format, which is PNG until someone changes it.

The existing checks stay in the body they are in now, which becomes the body of the new overload. The null-image return therefore applies to both entry points without being written twice, and the folder check behind it moves along with the body in the same way. The old form is just one forwarding line.

Quality belongs on the component and not in every call, because it is a tuning value that a project settles once. I choose 90 as the starting value, which favours appearance while still being lossy. The inspector range covers 1 to 100, but the field is public and code can assign anything, so the encoder also clamps it. A value of 0 is encoded as 1 and a value of 150 as 100. PNG ignores it entirely.

Transparency is the part that is easy to miss. Save accepts any Texture2D, and the encoder uses the texture's own format unless the branch above it forces R8G8B8_UNorm. An RGBA texture can carry arbitrary colour under fully transparent pixels. JPEG has no alpha channel, so that hidden colour would probably surface in the picture. I blend such pixels onto a background colour before encoding, white by default and adjustable on the component.

The blend is limited to the two 8-bit RGBA formats, R8G8B8A8_UNorm and R8G8B8A8_SRGB, because those are the layouts where stepping four bytes at a time with alpha last is known to be right. When the format has been forced to R8G8B8_UNorm the data is three bytes per pixel, and running a four-byte loop over it would corrupt the image, so that case has to skip the blend. Testing the same format variable that is handed to the encoder gives exactly that. Other layouts with alpha are passed on unblended, which is a limit I accept.

Changing the pixel array in place is safe. GetRawTextureData without a type argument returns a managed copy, so the caller's texture is not touched. The blend can also run on the worker next to the encoding, since it only does arithmetic on bytes and uses no engine object. The quality and the background are passed as arguments when the encoding starts, so changing the fields while a photo is being encoded does not affect that photo.

Take a pixel with red 255, green 0, blue 0 and alpha 128 on the white background. Red becomes (255*128 + 255*127 + 127) / 255, which is 255, and green and blue become (0*128 + 255*127 + 127) / 255, which is 127, so the result is a pink. With alpha 255 the formula returns the original channel exactly, and with alpha 0 it returns the background exactly, so opaque images pass through unchanged.

For naming, take the third save within one second in the default project. Today the name ends in -02-XR_CLOUD.png. With PNG requested it still does, and with JPEG requested it ends in -02-XR_CLOUD.jpg. The counter does not look at the format, so a PNG and a JPEG taken in the same second also get different numbers. That is harmless, and it keeps two different photos from sharing a stem.

An enum variable can hold a value outside its named members, for example from an odd cast or a stale serialised number. Both the extension lookup and the encoder treat anything other than Jpg as PNG. The pairing of bytes and name therefore holds even then, and the fallback is the format that is used today.

FileName receives the new extension as well, and UiColliderPhotoSavePopup reads that field's value. It probably only displays it, but that is worth checking for an assumption about .png. SaveTask is given a name and a byte array, so it is probably indifferent to the format, though that too should be confirmed. The opening summary and the comments around encoding and naming speak only of PNG, so they need to mention both formats to stay true.

A test should pin down that a call without a format yields a .png name and PNG bytes, and that asking for JPEG yields .jpg and bytes starting with FF D8. It should also check that a default of JPEG is honoured by the short call while an explicit PNG still overrides it. For transparency, a fully transparent RGBA texture with red hidden underneath should decode to roughly white, with a tolerance because JPEG is lossy, and the source texture should keep its pixels. Out-of-range quality values should still produce a decodable file.

@@ -1,5 +1,6 @@
 /*
- * Saves a captured Texture2D as a PNG in a subfolder of the user's Pictures folder, chosen by
+ * Saves a captured Texture2D as a PNG, or as a JPEG when the caller or defaultFileFormat asks for
+ * it, in a subfolder of the user's Pictures folder, chosen by
  * AppConfig.projectId. Start resolves and creates that folder. Save checks the folder, then
  * Save_Impl encodes the texture on a worker thread and names the file from the time plus a
  * per-second counter. SaveTask receives the bytes with a callback that logs failures, reports the
@@ -17,7 +18,28 @@
 
 namespace Delta.Utility {
     public class PhotoSave : SingletonMonoBehaviour<PhotoSave> {
+        // 保存する画像ファイルの形式
+        public enum PhotoFileFormat {
+            // Lossless, and keeps the alpha channel when the encoded format has one.
+            Png = 0,
+            // Lossy but usually much smaller for photos. JPEG has no alpha channel, so RGBA32
+            // textures are blended onto jpgBackground first.
+            Jpg = 1,
+        }
+
+        private const int MinJpgQuality = 1;
+        private const int MaxJpgQuality = 100;
+
         public string saveDir = "XRCloud/Photo";
+
+        // Format
+        // Used when Save is called without a format.
+        public PhotoFileFormat defaultFileFormat = PhotoFileFormat.Png;
+        // JPEG only. A higher value gives a better picture and a larger file.
+        [Range(MinJpgQuality, MaxJpgQuality)]
+        public int jpgQuality = 90;
+        // JPEG only. Shows through where the texture is transparent. Its own alpha is ignored.
+        public Color32 jpgBackground = new Color32(255, 255, 255, 255);
 
         // Data
         public string fileNameTemplate = "yyyy-MM-dd-HH-mm-ss";
@@ -51,7 +73,13 @@
             DontDestroyOnLoad(this);
         }
 
+        // 形式の指定がない場合はdefaultFileFormatで保存する
         public void Save(Texture2D image, Action<bool, string, string> onSavedCallback = null) {
+            Save(image, defaultFileFormat, onSavedCallback);
+        }
+
+        // 形式を指定して保存する
+        public void Save(Texture2D image, PhotoFileFormat fileFormat, Action<bool, string, string> onSavedCallback = null) {
             // imageがNullの場合即時return
             if (image == null) {
                 // A null image returns without calling onSavedCallback, and so does a folder
@@ -66,10 +94,10 @@
             }
 
             // 保存処理実行
-            Save_Impl(image, onSavedCallback);
-        }
-
-        private string GetUniqueFileName() {
+            Save_Impl(image, fileFormat, onSavedCallback);
+        }
+
+        private string GetUniqueFileName(PhotoFileFormat fileFormat) {
             DateTime dateTime = DateTime.Now;
             // Saves are grouped by DateTime.ToString(), normally to the second. Calls with
             // matching text share a timestamp and differ only by the counter, which resets when
@@ -99,19 +127,30 @@
             }
 
             // Only the suffix holds {0}, filled with the two-digit counter. For example, the third
-            // save in one second gets 02, so a default-project name ends in -02-XR_CLOUD.png.
+            // save in one second gets 02, so a default-project name ends in -02-XR_CLOUD.png, or
+            // in -02-XR_CLOUD.jpg for a JPEG. The counter is shared by both formats.
             fileName = string.Format(fileName, string.Format("{0:00}", sameTimeSaveCount));
 
-            fileName += ".png";
+            fileName += GetFileExtension(fileFormat);
             return fileName;
         }
 
-        private async void Save_Impl(Texture2D image, Action<bool, string, string> onSavedCallback) {
-            // texture-> PNG画像(byte[]に変換. UnityではPNG画像はbyte[]として扱う。)
-            var bytes = await AsyncEncodeToPNG(image);
+        // 形式に対応する拡張子. 未知の値はAsyncEncodeと同じくPNGとして扱う
+        private static string GetFileExtension(PhotoFileFormat fileFormat) {
+            switch (fileFormat) {
+            case PhotoFileFormat.Jpg:
+                return ".jpg";
+            default:
+                return ".png";
+            }
+        }
+
+        private async void Save_Impl(Texture2D image, PhotoFileFormat fileFormat, Action<bool, string, string> onSavedCallback) {
+            // texture-> PNGまたはJPEG画像(byte[]に変換. Unityではどちらの画像もbyte[]として扱う。)
+            var bytes = await AsyncEncode(image, fileFormat, jpgQuality, jpgBackground);
 
             // save filename
-            string fileName = GetUniqueFileName();
+            string fileName = GetUniqueFileName(fileFormat);
             FileName = fileName;
             Debug.Log(fileName);
 
@@ -137,9 +176,9 @@
             AsyncSave(fileName, dir, bytes, callback);
         }
 
-        private async static Task<byte[]> AsyncEncodeToPNG(Texture2D image) {
-            // The raw data is read on the calling thread, and only the PNG encoding moves to
-            // Task.Run.
+        private async static Task<byte[]> AsyncEncode(Texture2D image, PhotoFileFormat fileFormat, int quality, Color32 background) {
+            // The raw data is read on the calling thread, and only the work on the copied bytes
+            // (alpha blending and encoding) moves to Task.Run.
             byte[] rawTexData = image.GetRawTextureData();
 
             var format = image.graphicsFormat;
@@ -152,10 +191,43 @@
                 format = UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8_UNorm;
             }
 
+            // The Range attribute only limits the inspector, so values set from code are clamped.
+            int clampedQuality = Mathf.Clamp(quality, MinJpgQuality, MaxJpgQuality);
+            // Checked after the override above, so three-byte data is never treated as RGBA.
+            bool hasRgbaPixels = format == UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm
+                || format == UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_SRGB;
+
             return await Task.Run(() => {
-                return ImageConversion.EncodeArrayToPNG(rawTexData, format, width, height);
+                switch (fileFormat) {
+                case PhotoFileFormat.Jpg:
+                    if (hasRgbaPixels) {
+                        FlattenAlpha(rawTexData, background);
+                    }
+                    // A rowBytes of 0 lets Unity work out the row size from the width and format.
+                    return ImageConversion.EncodeArrayToJPG(rawTexData, format, width, height, 0, clampedQuality);
+                default:
+                    return ImageConversion.EncodeArrayToPNG(rawTexData, format, width, height);
+                }
             });
         }
+
+        // RGBA各8bitのピクセルを背景色に合成して不透明にする. 渡された配列を直接書き換える
+        private static void FlattenAlpha(byte[] rgba, Color32 background) {
+            for (int i = 0; i + 3 < rgba.Length; i += 4) {
+                int alpha = rgba[i + 3];
+                rgba[i] = BlendChannel(rgba[i], background.r, alpha);
+                rgba[i + 1] = BlendChannel(rgba[i + 1], background.g, alpha);
+                rgba[i + 2] = BlendChannel(rgba[i + 2], background.b, alpha);
+                rgba[i + 3] = 255;
+            }
+        }
+
+        private static byte BlendChannel(byte color, byte background, int alpha) {
+            // Adding 127 rounds to the nearest value. An alpha of 255 returns color unchanged, and
+            // an alpha of 0 returns background unchanged.
+            return (byte)((color * alpha + background * (255 - alpha) + 127) / 255);
+        }
+
         private void AsyncSave(string fileName, string fileDir, byte[] data, Action<bool, string> onSavedCallback) {
             new SaveTask(fileName, fileDir, data, onSavedCallback);
         }
